The dependency sort test for tables hands its tables over in a single order, and both lists in it happen to be the exact reverse of the expected result. Something that merely reverses its input would satisfy the expected names. Please have the test cover every order in which the three tables of the chain, and the three of the cyclic case, can be given, with the same result expected each time. It should also check that chained tables keep their foreign keys, and that both tables of a cycle come out without theirs while the originals stay intact.

The test calls SortByDependencies twice. The first call gives it lines, orders, customers and expects Customers, Orders, Lines. The second gives it b, a, customers and expects Customers, A, B. In both calls the expected list is the input read backwards. That is an accident of how the test is written, but it weakens the name checks considerably, because they cannot tell a real sort by references from a plain reversal.

Concretely, take a sorter that does nothing but reverse. Under the present lines it turns Lines, Orders, Customers into Customers, Orders, Lines and passes the first name check, then turns B, A, Customers into Customers, A, B and passes the second. If the tables are given as Orders, Lines, Customers instead, the same reversal yields Customers, Lines, Orders, which puts Lines before the Orders it references, and the check fails as it should. A sorter that returns its input untouched already fails today, but only because the one order used is not the sorted one.

Three tables have just six orders, so I can cover all of them instead of picking a few that look interesting. I turn the fact into a theory whose parameter is an array of indexes, and a small helper, InOrder, picks the tables by those indexes. The tables are passed to the helper in a fixed sequence, customers, orders, lines for the chain and customers, a, b for the cycle. The row 2, 1, 0 therefore reproduces exactly what the test hands over now, and the existing case survives as one of six.

An alternative is to loop over the orders inside the fact. I prefer the theory for two reasons. A failure then names the order that broke, and xunit builds a new instance of the test class for every row, so each order resolves its sorter in its own run. A loop would sort cycles repeatedly through one resolved sorter, and what Appendices holds after several sorts is a separate question that I do not want mixed into this one. Within a row the chain is still sorted first and the cycle second, on the same sorter, as now.

For the chain the expected result is beyond argument: Lines references Orders and Orders references Customers, so only one sequence respects both references whatever the input order. For the cycle the comment in the test says the copies come out by name, which fixes A before B. Customers coming first there is what the test already expects when it is given last; that it also comes first from the other positions is probably how the sorter works, since it takes no part in the cycle, but that is an inference to confirm by running the theory.

While the input order varies, the foreign key checks need to hold for whichever table is reached first. Today only sorted[1] is checked for having no FOREIGN KEY, and only a is checked for still having its own. A sorter that strips one side of the cycle, or that modifies b in place, gets past those two lines. I check both copies after Customers, and both originals. The appended ALTER TABLE statements are compared just below against sorted[2], which is still B in every order.

The chain has a matching gap. The test asserts that Appendices is empty for it, which is right only if the tables that come out still carry their keys; otherwise the references would be lost silently. So I compare, per table, whether its text contains FOREIGN KEY: false for Customers, true for Orders and true for Lines. For the order 0, 1, 2, which is already sorted, this also pins that nothing is treated as a cycle by mistake.

No existing check goes away. The name comparisons keep their expected values, the appendix comparison is untouched, and the check on the copy of A becomes part of the check on both copies. The method keeps its name, although it now takes a parameter and runs as six cases. The work stays inside the test; if one of the new orders does fail, that points at the sorter or at my assumption about Customers, and it should be looked into there and not answered by dropping the row.

@@ -88,13 +88,31 @@
       Assert.Equal("TRUNCATE TABLE [dbo].[Customers]", generator.GenerateDelete(parameters, new List<DmlColumnInfo>()));
     }
 
+    /// <summary>
+    /// The tables in the order that the indexes give.
+    /// </summary>
+    private static SqlTable[] InOrder(int[] order, params SqlTable[] tables)
+    {
+      return order.Select(index => tables[index]).ToArray();
+    }
+
     private static IDictionary<string, IList<IDependencySortProvider>> Tables(params SqlTable[] tables)
     {
       return new Dictionary<string, IList<IDependencySortProvider>> { { "Table", tables.Cast<IDependencySortProvider>().ToList() } };
     }
 
-    [Fact]
-    public void TablesComeOutAfterTheTablesTheyReferenceAndACycleWithoutItsForeignKeysFollowedByThem()
+    /// <summary>
+    /// The result depends on the references alone: every order in which the three tables of the chain, and the three of
+    /// the cycle's case, can be given comes out the same.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 0, 2, 1 })]
+    [InlineData(new[] { 1, 0, 2 })]
+    [InlineData(new[] { 1, 2, 0 })]
+    [InlineData(new[] { 2, 0, 1 })]
+    [InlineData(new[] { 2, 1, 0 })]
+    public void TablesComeOutAfterTheTablesTheyReferenceAndACycleWithoutItsForeignKeysFollowedByThem(int[] order)
     {
       IDependencySorter sorter = Container.Resolve<IDependencySorter>();
       SqlTable customers = SqlServerModel.Table("Customers", 1);
@@ -103,7 +121,11 @@
       SqlServerModel.Reference(orders, customers);
       SqlServerModel.Reference(lines, orders);
 
-      Assert.Equal(new[] { "Customers", "Orders", "Lines" }, sorter.SortByDependencies(Tables(lines, orders, customers)).Select(t => t.SortEntity.Name));
+      List<IDependencySortProvider> chain = sorter.SortByDependencies(Tables(InOrder(order, customers, orders, lines)));
+
+      Assert.Equal(new[] { "Customers", "Orders", "Lines" }, chain.Select(t => t.SortEntity.Name));
+      // Nothing is appended for a chain: its tables carry their foreign keys themselves.
+      Assert.Equal(new[] { false, true, true }, chain.Select(t => ((SqlTable)t).GetDdlText().Contains("FOREIGN KEY")));
       Assert.Empty(sorter.Appendices);
 
       // A and B reference each other: both come out as copies without foreign keys (by name), and the keys are added
@@ -112,11 +134,14 @@
       SqlTable b = SqlServerModel.Table("B", 5);
       SqlServerModel.Reference(a, b);
       SqlServerModel.Reference(b, a);
-      List<IDependencySortProvider> sorted = sorter.SortByDependencies(Tables(b, a, customers));
+      List<IDependencySortProvider> sorted = sorter.SortByDependencies(Tables(InOrder(order, customers, a, b)));
 
       Assert.Equal(new[] { "Customers", "A", "B" }, sorted.Select(t => t.SortEntity.Name));
       Assert.DoesNotContain("FOREIGN KEY", ((SqlTable)sorted[1]).GetDdlText());
+      Assert.DoesNotContain("FOREIGN KEY", ((SqlTable)sorted[2]).GetDdlText());
+      // The tables that were given keep theirs.
       Assert.Contains("FOREIGN KEY", a.GetDdlText());
+      Assert.Contains("FOREIGN KEY", b.GetDdlText());
       Assert.Equal(new[]
       {
         "ALTER TABLE [dbo].[A] ADD CONSTRAINT [FK_A_B] FOREIGN KEY ([BId]) REFERENCES [dbo].[B] ([Id])",
